Loading a saved auto-mode event into the edit screen repeats itself in several places. The alarm switch is given its stored value twice, the record is checked for null again after its fields have already been used, the weekday and day-of-week toggles spell out true and false by hand, and the three alarm target toggles are filled by two parallel branches. This makes it hard to see which statement decides a widget's state. Simplify it so that each of these widgets gets its value in one obvious place. What the screen shows for any stored event must not change.

This part of the loading code runs after the record has been found, and its job is to copy stored fields into widgets. The copying is right as it stands. The trouble is that several widgets take more statements than they need, and some of those statements suggest conditions that cannot occur. Someone changing how a field maps to a widget has to read both halves of a branch, or two separate assignments, before trusting that they have found the one that counts.

The clearest case is swAlarmUse. Just inside the null check it is assigned mNodeAutoModeUnit.isAlarm, which covers both true and false. Much further down, an if on the same isAlarm sets it to true again. With isAlarm true, the first statement gives a checked switch and the second repeats that. With isAlarm false, the first gives an unchecked switch and the second does nothing. I keep the early assignment and drop the later conditional one.

I could instead keep the lower position, next to the other switches, and drop the early one. That would move the assignment past the weekday handling, which can throw on a short value, and the alarm switch would then keep its old state in a case where it is updated today. Keeping the first assignment avoids that. A short comment beside it says that the switch follows the record in both directions, because the switches lower down behave differently.

That difference is worth protecting. The comment over the lower group says that a false field leaves the switch as it was, and isSiren is handled that way. It is tempting to turn those into plain assignments too, but a false field would then start clearing a switch that it leaves alone today. That is a change of behaviour, so it stays out. With the alarm case gone, the comment describes the remaining group more accurately than it does now, since the alarm switch never really kept its old state.

The alarm group block is wrapped in its own test for mNodeAutoModeUnit being non-null. The whole section already sits under that same test, and alarmTarget has been read from the record well before this point, so a null record would have failed earlier. The inner test only adds a level of nesting and hints at a case that does not exist. I take it away and keep the loop as it is, one level shallower.

Inside that loop I resist a further tidy-up. Stopping at the first match looks natural, but the comment there states that with duplicate IDs the last match is selected. Take groups with IDs A, B, B and an event whose groupID is B: the present loop calls SetSelection(1) and then SetSelection(2), so the spinner ends on the third entry. Breaking early would leave it on the second. The loop therefore runs to the end as before, and with no match it still never touches the spinner.

For the weekdays, each toggle takes a one-character Substring, compares it with "1", and then turns the resulting bool into true or false through a conditional. Indexing the string and comparing the character with '1' says the same thing directly. The enclosing length test of at least seven guarantees that indices 0 to 6 exist, so no new failure is possible. I considered looping over an array of the toggles, but seven lines that pair a named day with its position are easier to check than an array whose order carries the meaning.

With the value "1111100", index 0 is '1', so toggleSun is checked, while indices 5 and 6 are '0', so toggleFri and toggleSat are cleared. The present Substring form gives exactly the same states. The summary toggle, toggleDayOfWeek, then looks for a "0" in the first seven characters, finds one, and becomes checked. Its if and else only store the result of that comparison, so a single assignment replaces them. For "1111111" the search gives -1 and the toggle is cleared, both before and after.

The summary toggle is not covered by the length test. For a value such as "111", Substring(0, 7) throws an ArgumentOutOfRangeException today, and I leave that call untouched so that it still throws at the same point. Making short values load would be a reasonable discussion, but it would change the outcome of loading, and this work is meant only to make the code simpler to read.

The alarm targets have one rule written as two branches: an empty alarmTarget checks all three toggles, and otherwise each toggle looks for its own letter. I put that rule in a small private method that takes the stored text and a letter, and each toggle then gets one assignment. For "YN", the Y and N searches succeed and M does not, so toggleDelegage and toggleUser are checked and toggleManager is not, as now. For an empty string, all three are checked. A null value is not equal to an empty string, so it still reaches IndexOf and throws there, as it does today.

Nothing outside has to move. The alarm list and the auto list open this screen through an Intent for AutoAdd, and the screen itself tests the bool from getEventSetting, whose name, signature and successful return stay as they are. One point still has to be checked: whether a change handler on some other widget clears swAlarmUse while the fields are being filled. That is unlikely, but it is the only way the second alarm assignment could have had an effect.

A test should pin down the mapping from record to widgets. Useful cases are isAlarm true and false with the switch starting in the opposite state, the weekday values "1111100" and "1111111", and alarmTarget as empty, "YN" and "M". A false isSiren with its switch already on should leave it on, and a repeated group ID should select the last entry. All of these should give the same results on the present code, which makes them a fair guard for a change that is supposed to be invisible.

@@ -73,6 +73,7 @@
                 if (mNodeAutoModeUnit != null)
                 {
                     edtActionName.Text = mNodeAutoModeUnit.actionName;      //이벤트 명칭 출력
+                    // The alarm switch follows the record both ways, so a false field clears it.
                     swAlarmUse.Checked = mNodeAutoModeUnit.isAlarm;         //알람 사용 여부 출력
 
                     // The weekday value is read as text by position, index 0 for Sunday through
@@ -116,50 +117,27 @@
                     // state.
                     if (strDayOfWeek.Length >= 7)
                     {
-                        toggleSun.Checked = strDayOfWeek.Substring(0, 1) == "1" ? true : false;
-                        toggleMon.Checked = strDayOfWeek.Substring(1, 1) == "1" ? true : false;
-                        toggleTue.Checked = strDayOfWeek.Substring(2, 1) == "1" ? true : false;
-                        toggleWed.Checked = strDayOfWeek.Substring(3, 1) == "1" ? true : false;
-                        toggleThu.Checked = strDayOfWeek.Substring(4, 1) == "1" ? true : false;
-                        toggleFri.Checked = strDayOfWeek.Substring(5, 1) == "1" ? true : false;
-                        toggleSat.Checked = strDayOfWeek.Substring(6, 1) == "1" ? true : false;
-                    }
-
-                    if (mNodeAutoModeUnit.alarmTarget == "")  //알림대상이 비어 있으면
-                                                            //Y(전담가족) M(관리자) N(이용자) 모두 알림 보내기를 체크해준다.
-                    {
-                        toggleDelegage.Checked = true;
-                        toggleManager.Checked = true;
-                        toggleUser.Checked = true;
-                    }
-                    else
-                    {
-                        // Each toggle looks for its letter anywhere in the string, so order does
-                        // not matter; for example, "YN" checks the delegate and user toggles but
-                        // leaves the manager toggle off.
-                        toggleDelegage.Checked = mNodeAutoModeUnit.alarmTarget.IndexOf("Y") >= 0;
-                        toggleManager.Checked = mNodeAutoModeUnit.alarmTarget.IndexOf("M") >= 0;
-                        toggleUser.Checked = mNodeAutoModeUnit.alarmTarget.IndexOf("N") >= 0;
-                    }
+                        toggleSun.Checked = strDayOfWeek[0] == '1';
+                        toggleMon.Checked = strDayOfWeek[1] == '1';
+                        toggleTue.Checked = strDayOfWeek[2] == '1';
+                        toggleWed.Checked = strDayOfWeek[3] == '1';
+                        toggleThu.Checked = strDayOfWeek[4] == '1';
+                        toggleFri.Checked = strDayOfWeek[5] == '1';
+                        toggleSat.Checked = strDayOfWeek[6] == '1';
+                    }
+
+                    //Y(전담가족) M(관리자) N(이용자)
+                    toggleDelegage.Checked = isAlarmTarget(mNodeAutoModeUnit.alarmTarget, "Y");
+                    toggleManager.Checked = isAlarmTarget(mNodeAutoModeUnit.alarmTarget, "M");
+                    toggleUser.Checked = isAlarmTarget(mNodeAutoModeUnit.alarmTarget, "N");
 
 
                     // The toggle is checked when any of the first seven days is off, so "1111100"
                     // checks it and "1111111" clears it.
-                    if (strDayOfWeek.Substring(0, 7).IndexOf("0") >= 0)
-                    {
-                        toggleDayOfWeek.Checked = true;
-                    }
-                    else
-                    {
-                        toggleDayOfWeek.Checked = false;
-                    }
+                    toggleDayOfWeek.Checked = strDayOfWeek.Substring(0, 7).IndexOf("0") >= 0;
 
                     // These switches are only set when the stored field is true, and a false field
                     // leaves the switch as it was.
-                    if (mNodeAutoModeUnit.isAlarm)
-                    {
-                        swAlarmUse.Checked = true;
-                    }
                     if (mNodeAutoModeUnit.isSiren)
                     {
                         swSirenUse.Checked = true;
@@ -175,17 +153,15 @@
                         swSetupUse.Checked = true;
                     }
 
-                    if (mNodeAutoModeUnit != null)              //알림 그룹 스핀창 설정
-                    {
-                        // The shared group list is scanned for the matching groupID. With
-                        // duplicate IDs the last match is selected, and with no match the spinner
-                        // keeps its current position.
-                        for (int ii = 0; ii < BeanFactory.Current.listGroup.Count; ii++)                //스핀창 Position 재 설정
+                    //알림 그룹 스핀창 설정
+                    // The shared group list is scanned for the matching groupID. With duplicate
+                    // IDs the last match is selected, and with no match the spinner keeps its
+                    // current position.
+                    for (int ii = 0; ii < BeanFactory.Current.listGroup.Count; ii++)                //스핀창 Position 재 설정
+                    {
+                        if (BeanFactory.Current.listGroup[ii].groupID == mNodeAutoModeUnit.groupID)
                         {
-                            if (BeanFactory.Current.listGroup[ii].groupID == mNodeAutoModeUnit.groupID)
-                            {
-                                cboAlarmGroup.SetSelection(ii);
-                            }
+                            cboAlarmGroup.SetSelection(ii);
                         }
                     }
 
@@ -201,6 +177,14 @@
             return false;
         }
 
+
+        //알림대상 포함 여부 (알림대상이 비어 있으면 모두 알림 보내기)
+        private static bool isAlarmTarget(string alarmTarget, string targetCode)
+        {
+            // The letter may stand anywhere in the string, so order does not matter; for example,
+            // "YN" includes Y and N but not M.
+            return alarmTarget == "" || alarmTarget.IndexOf(targetCode) >= 0;
+        }
 
         //버튼 클릭
         private void BtnMenuLeft_Click(object sender, EventArgs e)
